The race tests leave a few behaviours unpinned. Setting the minimum lap time in one test is never put back, so it can leak into tests that run afterwards. The tests also never check it in a lap race, where a dropped crossing should not bring on the checkered flag or end the race. Gaps are only checked one lap deep. A practice racer whose best lap is reset is never shown setting a new best. The finished lap race does not check the individual lap times. I want these covered, with settings put back after every test.

The test class feeds timed passes through TestRace.Source and checks counted laps, ranking, gaps, flags and the ending. It has no setup or teardown of its own. One piece of shared state a test changes outright is MySettings.MinimumLapTime, which the short-lap practice test sets to 5 and never puts back.

MySettings looks like a static settings holder, so the value most likely outlives the test that set it. xUnit does not promise an order of tests within a class. Any later test whose laps happen to be shorter than five seconds would then behave differently depending on which test ran first. TestRace.Start might reset settings itself, but that still has to be checked, and the test class should not rely on it.

A try/finally around the practice test body would work for that one test. It would mean re-indenting the whole body, though, and every later test that touches the setting would have to repeat the pattern. xUnit already builds a fresh instance of the test class for each test and disposes it afterwards. So the class can implement IDisposable, record the value in its constructor and write it back in Dispose.

I do not want to guess the property's type for a field. The constructor therefore captures the current value in a local declared with var, and stores a small Action that assigns it back. Dispose just calls that action. This needs `using System;` for IDisposable and Action. The header comment gains a sentence saying a changed MinimumLapTime is put back when the test finishes.

The minimum lap time has only been tested in practice, where the only effect is on lap times. In a lap race a dropped crossing matters more, because it must not count toward the white flag, the checkered flag or the end. I add a lap race of two laps with the minimum set to 5. A crosses at 1 and B at 2. A crosses again at 11, which completes its first lap and raises the white flag. B crosses at 13.

A then crosses at 14, three seconds after its last counted crossing. That is under the minimum, so no checkered flag should show. A's crossing at 21 completes its second lap, measured from 11, and the checkered flag shows. B's crossing at 16 is also three seconds after its 13 and is dropped, so the race must not end and B stays on one lap. B's crossing at 24 completes its second lap, 13 to 24, and ends the race. The lap times then read 10 and 10 for A and 11 and 11 for B. Those two lists prove the dropped crossings did not shorten the next lap.

I keep away from a short crossing right after a racer's first one. The existing comment says crossings within the minimum of the last counted one are ignored. It does not say whether the first crossing, which only starts timing, counts as a counted one. A test that leaned on that would be pinning a guess.

The first lap race test checks that both racers end on two laps and that A is first. It says nothing about B's position or the laps themselves. A's times are 1, 11, 21 and then 31, and the 31 comes after A has finished. If that crossing were counted, A's total would go up, and the lap list is the sharper check. So I assert A's Laps equal 10 and 10. B's crossings are 2, 13 and 24, with 35 after the end, so B's Laps equal 11 and 11. B's position is 2.

The gap test only covers racers at most one lap down. Because of that, gapLap and gapLapLeader never differ for the same racer by more than a lap. A new lap race of ten laps has A crossing at 0, 10, 20, 30 for three laps, B at 1, 12, 24 for two, and C at 2, 15 for one. Positions are 1, 2, 3. gapLapLeader reads 0, -1, -2. gapLap reads 0, -1, -1, since C is one lap behind B, which is directly ahead of it.

No racer shares a lap with the one ahead, so by the rule the existing test states, where B shows 0 because it is not on A's lap, all three gapTime values are 0. The same follows for C. That first snapshot catches any confusion between the two lap gaps. Ten laps keeps the white flag out of the way, since the leader only reaches three.

B's next crossing at 36 gives it a third lap. It is now level with A on laps, but its time of 36 is behind A's 30. Positions stay 1, 2, 3. gapLapLeader becomes 0, 0, -2, and gapLap becomes 0, 0, -2, since C is now two laps behind B. B's gapTime is 36 - 30 = 6. Because A is both the racer ahead and the leader, B's gapTimeLeader is also 6. That is the same arithmetic as the existing check where A's gap to the leader becomes 20 - 15 = 5. I assert gapTimeLeader only for a racer level with the leader, where the existing test already shows what it means.

The practice test resets B's best lap and shows B dropping in with C. It never shows what happens next. The useful property is that the reset is not permanent: B's next lap must become its new best. B's last counted crossing was at 9. A crossing at 16 makes a 7-second lap, so bestLap should read 7. That beats A's 10, so positions for A, B, C become 2, 1, 3. A lap longer than 10 would leave the order unchanged and prove less. I assume the reset clears only the best lap and not the point timing runs from. The method's name suggests that, and the assertion on 7 will say so if it is wrong.

I add no check on what a racer without laps shows in a lap race, and none on qualifying ranking. Nothing in the present tests establishes either rule, and assertions there would only record guesses. Every new assertion follows from rules the existing tests and their comments already state.

@@ -3,8 +3,10 @@
  * counted laps, ranking, gaps, flags and ending. Flag and end events are counted by handlers
  * attached after TestRace.Start. A racer's first crossing only starts its timing, so its lap times
  * are the differences between later crossings. Most tests end the race at the close so the next
- * test does not start with a running one.
+ * test does not start with a running one. A test that changes MinimumLapTime has it put back when
+ * the test finishes.
  */
+using System;
 using System.Drawing;
 using System.Linq;
 using System.Threading;
@@ -12,8 +14,23 @@
 
 namespace LapCounter.Tests
 {
-    public class RaceTests
+    public class RaceTests : IDisposable
     {
+        // xUnit builds a new instance for each test and disposes it afterwards, so the setting a
+        // test finds is the one the next test finds too.
+        private readonly Action restoreSettings;
+
+        public RaceTests()
+        {
+            var minimumLapTime = MySettings.MinimumLapTime;
+            restoreSettings = () => MySettings.MinimumLapTime = minimumLapTime;
+        }
+
+        public void Dispose()
+        {
+            restoreSettings();
+        }
+
         private static Racer Find(Race race, string transponder)
         {
             return race.RaceDB.Find(racer => racer.Transponder == transponder);
@@ -57,6 +74,10 @@
             Assert.Equal(2, Find(race, "B").totalLaps);
             // A stays first on equal laps because it finished at 21 and B at 24.
             Assert.Equal(1, Find(race, "A").position);
+            Assert.Equal(2, Find(race, "B").position);
+            // A's pass at 31 came after it had finished, so its laps stay at 10 and 10.
+            Assert.Equal(new[] { 10m, 10m }, Find(race, "A").Laps);
+            Assert.Equal(new[] { 11m, 11m }, Find(race, "B").Laps);
         }
 
         [Fact]
@@ -124,6 +145,43 @@
         }
 
         [Fact]
+        public void ShortCrossingsDoNotMoveALapRaceTowardItsFlagsOrItsEnd()
+        {
+            Race race = TestRace.Start(eRaceType.Lap, 2);
+            MySettings.MinimumLapTime = 5;
+            int white = 0, checkered = 0, ended = 0;
+            race.RaceWhiteFlagEvent += (sender, e) => white++;
+            race.RaceCheckeredFlagEvent += (sender, e) => checkered++;
+            race.RaceEndEvent += (sender, e) => ended++;
+            LapSource decoder = TestRace.Source;
+
+            decoder.Pass("A", 1);
+            decoder.Pass("B", 2);
+            decoder.Pass("A", 11);
+            Assert.Equal(1, white);
+            decoder.Pass("B", 13);
+            // The crossing at 14 is three seconds after 11, so it is no lap and brings no
+            // checkered flag.
+            decoder.Pass("A", 14);
+            Assert.Equal(0, checkered);
+            Assert.Equal(1, Find(race, "A").totalLaps);
+            decoder.Pass("A", 21);
+            Assert.Equal(1, checkered);
+
+            // B's crossing at 16 is three seconds after 13, so it does not finish B and the race
+            // goes on.
+            decoder.Pass("B", 16);
+            Assert.Equal(0, ended);
+            Assert.Equal(1, Find(race, "B").totalLaps);
+            decoder.Pass("B", 24);
+
+            Assert.Equal(1, ended);
+            // Each lap is measured from the last counted crossing, not from a dropped one.
+            Assert.Equal(new[] { 10m, 10m }, Find(race, "A").Laps);
+            Assert.Equal(new[] { 11m, 11m }, Find(race, "B").Laps);
+        }
+
+        [Fact]
         public void RacersRankByLapsThenTimeWithGapsToTheLeaderAndTheRacerAhead()
         {
             Race race = TestRace.Start(eRaceType.Lap, 10);
@@ -164,6 +222,40 @@
         }
 
         [Fact]
+        public void GapsCountWholeLapsBehindAndTimeOnlyBetweenRacersOnTheSameLap()
+        {
+            Race race = TestRace.Start(eRaceType.Lap, 10);
+            LapSource decoder = TestRace.Source;
+            decoder.Pass("A", 0);
+            decoder.Pass("B", 1);
+            decoder.Pass("C", 2);
+            decoder.Pass("A", 10);
+            decoder.Pass("B", 12);
+            decoder.Pass("C", 15);
+            decoder.Pass("A", 20);
+            decoder.Pass("B", 24);
+            decoder.Pass("A", 30);
+
+            Racer a = Find(race, "A"), b = Find(race, "B"), c = Find(race, "C");
+            // A has three laps, B two and C one. C is two laps behind the leader but only one
+            // behind B.
+            Assert.Equal(new[] { 1, 2, 3 }, new[] { a.position, b.position, c.position });
+            Assert.Equal(new[] { 0, -1, -2 }, new[] { a.gapLapLeader, b.gapLapLeader, c.gapLapLeader });
+            Assert.Equal(new[] { 0, -1, -1 }, new[] { a.gapLap, b.gapLap, c.gapLap });
+            // No racer is on the same lap as the one ahead, so every time gap is 0.
+            Assert.Equal(new[] { 0m, 0m, 0m }, new[] { a.gapTime, b.gapTime, c.gapTime });
+
+            // B's crossing at 36 gives it a third lap, level with A but 36 - 30 = 6 behind.
+            decoder.Pass("B", 36);
+            Assert.Equal(new[] { 1, 2, 3 }, new[] { a.position, b.position, c.position });
+            Assert.Equal(new[] { 0, 0, -2 }, new[] { a.gapLapLeader, b.gapLapLeader, c.gapLapLeader });
+            Assert.Equal(new[] { 0, 0, -2 }, new[] { a.gapLap, b.gapLap, c.gapLap });
+            Assert.Equal(6m, b.gapTime);
+            Assert.Equal(6m, b.gapTimeLeader);
+            race.End();
+        }
+
+        [Fact]
         public void PracticeRanksByBestLapWithRacersWithoutOneLast()
         {
             Race race = TestRace.Start(eRaceType.Practice);
@@ -185,6 +277,11 @@
             // Ann's 11-second lap leaves her best at 10. B's best is now 0, so it falls in with C.
             decoder.Pass("A", 21);
             Assert.Equal(new[] { 1, 2, 3 }, new[] { a.position, b.position, c.position });
+            // B's next lap, from 9 to 16, is its first since the reset and becomes its best. At 7
+            // it beats A's 10 and puts B back in front.
+            decoder.Pass("B", 16);
+            Assert.Equal(7m, b.bestLap);
+            Assert.Equal(new[] { 2, 1, 3 }, new[] { a.position, b.position, c.position });
             race.End();
         }
 
